The sound catalogue finds a record purely by its position in the list, so adding or moving a clip type shifts every later one and the serialized records have to be reordered by hand. Until that is done the game silently plays the wrong sounds. Each record already carries its clip type's name, so let whoever maintains the catalogue put the list back in order from the component's inspector menu, undoably. Clip types with no record should get a blank one. Records matching no clip type, and duplicates, should move to the end with a warning if they hold a clip, and otherwise go. Playback lookup stays as it is.

GetRecordFromClipType casts the ClipType to an int and uses it as an index into m_soundDictionaryRecords. Nothing checks that the record found there belongs to the clip type asked for. The comment on the enum says what follows: put a value in the middle and every later value moves, so the serialized list has to be reordered to match. That reordering is manual work today, on a list that needs 94 records.

The mistake is quiet when it happens. Suppose a new constant goes in between VALHALLA at 91 and TITLE_SCREEN_EFFECT at 92. The new constant takes 92, TITLE_SCREEN_EFFECT becomes 93 and UI_LEVEL_UP becomes 94. With the old 94 records, asking for the new sound returns the title screen record, and asking for TITLE_SCREEN_EFFECT returns the level-up record. Only UI_LEVEL_UP fails loudly, with ArgumentOutOfRangeException, because index 94 is past the end.

The information needed to repair this is already stored. The constructor writes clipType.ToString() into m_clipTypeKey, and that is a public string on a serializable class, so it survives with the record. The lookup ignores it, but it says which sound each record was made for even after the numbers move. What is missing is something that reads it and puts the records back where the lookup expects them.

One alternative is to make the lookup search by key. I decide against it because it changes what playback gets today: a record in the right position with a stale key would stop being found, and each lookup would cost a search or need an index built beside the list. Another is to reorder automatically on load, but then bad labels would rearrange sounds without anyone asking. An explicit inspector command, through Unity's ContextMenu attribute, keeps the runtime path untouched and leaves the decision to the person who has just changed the enum.

The command walks the numeric values from 0 up to COUNT, takes the record labelled for each one out of a working copy, and makes a blank record through the existing constructor if there is none. In the example above, indices 0 to 91 keep their records, a blank one with volume 1 appears at 92, the title screen record lands at 93 and the level-up record at 94. All three lookups then return the record with the right label. AttachedAudioSource tests m_clip against null before playing, so a blank record should be silence there and not a crash.

Labels can also fail to match anything. If UI_LEVEL_UP is renamed, its record still carries the old name, and throwing it away would lose the assigned clip and volume. So any record left over that holds a clip goes after the last real clip type, and a warning gives its label, its clip's name and the index where it is kept. A leftover without a clip has nothing worth keeping except a volume, so it is dropped. Unity's comparison treats a reference to a deleted clip as null as well, so such a leftover goes the same way.

That rename case has a second step that is easy to get wrong. After the first run, index 93 holds a blank record under the new name and index 94 holds the old record with the clip. The natural repair is to correct the old record's label and run the command again, which leaves two records with the same key, the blank one first. Taking simply the first match would choose the blank and push the real sound back to the end. The selection therefore prefers a record that has a clip over one that has none, and otherwise takes the earliest. On the second run the clip arrives at 93, the blank is dropped, and the list is back to 94 records.

Duplicates that both hold clips resolve in favour of the earlier one, and the later one is kept at the end with the warning. A further run gives the same order, since the chosen record now sits ahead of its rival. A record that is in the right position today under a wrong label will move, because the label is what the command trusts. The warning makes that visible if a record holding a clip is left over, and undo reverses it.

Keeping spares past the end has one small effect on the lookup. Passing ClipType.COUNT, or a larger number cast to the enum, can now reach a spare where a list of exact length would throw. COUNT is a size and not a sound, so I accept that and say so beside the constant.

The list is serialized data, so changing it in memory is not enough: the editor has to know that the component has changed. Calling Undo.RecordObject before anything moves covers both that and reversing the command. It belongs to UnityEditor, which player builds do not have, so the command and its helper sit inside a UNITY_EDITOR block. Undo.RecordObject is absent from very old editors, so the project's Unity version still has to be checked.

The command also rewrites m_index for every record it keeps, because a reordered list with old numbers in that field would mislead anyone reading the inspector. It does so in a final pass, spares included. No field is added or renamed, so existing scenes and prefabs load as before. The comments that describe the two label fields, the manual reordering and the meaning of COUNT need to mention the new use of the key.

A test should pin down the resulting order, not just the count. Shuffled records must come back with each key equal to its ClipType name and each m_index equal to its position, with clip and volume still attached. Further cases are a missing record, an unknown label with and without a clip, and a blank record ahead of a filled one under the same key. Running the command twice should give the same list as running it once.

@@ -3,6 +3,9 @@
  * counter. GetRecordFromClipType indexes the list by the ClipType's numeric value, so record n
  * must sit at index n. The enum runs from 0 to 93 without gaps, and COUNT, 94, is the number of
  * records the list needs.
+ *
+ * After the enum changes, run "Arrange Records By Clip Type" from the component's context menu in
+ * the inspector. It puts the records back in enum order, going by the key each one carries.
  */
 using UnityEngine;
 using System;
@@ -14,7 +17,9 @@
 	public class SoundDictionaryRecord {
 		/// <summary>
 		/// m_index and m_clipTypeKey are set by the constructor, but the lookup never reads them;
-		/// only the record's position in the list decides which clip type it serves.
+		/// only the record's position in the list decides which clip type it serves. The key is what
+		/// the arrange command goes by when it puts records back in position; it then rewrites
+		/// m_index to match.
 		/// </summary>
 		public int m_index;
 		public string m_clipTypeKey; // besure this is what you expect, "UNKNOWN" is the ultimate sin.
@@ -51,6 +56,14 @@
 			PlayCount = 0;
 			WasPlayed = false;
 		}
+
+		/// <summary>
+		/// Whether the record carries this clip type's key, wherever it sits in the list.
+		/// </summary>
+		public bool IsLabelledFor(SoundDictionary.ClipType clipType)
+		{
+			return m_clipTypeKey == clipType.ToString();
+		}
 	}
 
 
@@ -59,7 +72,8 @@
 	{
 		/// <summary>
 		/// Values double as list indices; inserting one mid-enum moves every later value, so the
-		/// serialized record list has to be reordered to match.
+		/// serialized record list has to be reordered to match. The arrange command in the
+		/// component's context menu does that. A renamed value needs its record's key corrected too.
 		/// </summary>
 		public enum ClipType
 		{
@@ -161,7 +175,7 @@
 			VALHALLA							= 91,
 			TITLE_SCREEN_EFFECT					= 92,
 			UI_LEVEL_UP							= 93,
-			COUNT
+			COUNT										// Not a sound. Records from here on are spares.
 		};
 		
 		public List< SoundDictionaryRecord > m_soundDictionaryRecords;
@@ -172,5 +186,65 @@
 			// ArgumentOutOfRangeException.
 			return m_soundDictionaryRecords[(int)clipType];
 		}
+
+#if UNITY_EDITOR
+		/// <summary>
+		/// Puts every record at the index of the clip type named by its key and creates blank
+		/// records for clip types that have none. Left over records are kept as spares after the
+		/// last clip type if they hold a clip, and dropped if they do not.
+		/// </summary>
+		[ContextMenu("Arrange Records By Clip Type")]
+		void ArrangeRecordsByClipType()
+		{
+			UnityEditor.Undo.RecordObject(this, "Arrange Sound Records");
+
+			List< SoundDictionaryRecord > remaining = new List< SoundDictionaryRecord >(m_soundDictionaryRecords);
+			List< SoundDictionaryRecord > arranged = new List< SoundDictionaryRecord >();
+
+			for(int i = 0; i < (int)ClipType.COUNT; i++)
+			{
+				ClipType clipType = (ClipType)i;
+				SoundDictionaryRecord record = TakeRecord(remaining, clipType);
+				if(record == null)
+				{
+					record = new SoundDictionaryRecord(i, clipType);
+				}
+				arranged.Add(record);
+			}
+
+			foreach(SoundDictionaryRecord spare in remaining)
+			{
+				if(spare.m_clip != null)
+				{
+					Debug.LogWarning("No free clip type for sound record '" + spare.m_clipTypeKey + "' (" + spare.m_clip.name + "), kept at index " + arranged.Count, this);
+					arranged.Add(spare);
+				}
+			}
+
+			for(int i = 0; i < arranged.Count; i++)
+			{
+				arranged[i].m_index = i;
+			}
+			m_soundDictionaryRecords = arranged;
+		}
+
+		/// <summary>
+		/// Removes and returns the record labelled for the clip type, or null if there is none.
+		/// Among duplicates the first one holding a clip wins, so a blank never displaces a sound.
+		/// </summary>
+		static SoundDictionaryRecord TakeRecord(List< SoundDictionaryRecord > records, ClipType clipType)
+		{
+			SoundDictionaryRecord found = null;
+			foreach(SoundDictionaryRecord record in records)
+			{
+				if(record.IsLabelledFor(clipType) && (found == null || (found.m_clip == null && record.m_clip != null)))
+				{
+					found = record;
+				}
+			}
+			records.Remove(found);
+			return found;
+		}
+#endif
 	}
 }
